When one of the login window or download tests goes wrong, the run suffers more than that test does. A failure in a scripted step while the dialog is open does not come back as the test's own error, and a dialog that nobody closes holds things up for minutes. A failed download costs a long wait and can take down the test process. Make these failures close what they opened, end promptly and report their real cause. Cover the failing step with a test, and have the download test also confirm which path each request asked for.

Two tests here lean on threads and message loops, and both behave well only while everything goes right. The login test scripts a dialog through `AfterShown`, and the download test runs a small `HttpListener` on its own thread. When something fails inside either one, the exception surfaces somewhere the test is not looking, so I want the failure paths to be as dependable as the passing path.

The dialog case comes first. `AfterShown` runs `steps[index++]()` directly in the timer's `Tick` handler. An exception thrown there leaves the handler into the Windows Forms message dispatch, and by default Windows Forms takes it to its own thread exception handling and does not unwind `ShowDialog`. The try/catch in `RunOnUiThread` surrounds `test()`, so it sees only what unwinds that far. The comment in `Screenshot`, which promises that `RunOnUiThread` rethrows a failed `Process.Start`, is therefore probably wrong in the one situation it describes.

Take a concrete run where the capture program is missing. Today the first tick raises `index` to 1 and throws from `Screenshot`. The timer is never stopped on that path, so if messages keep flowing a later tick runs `steps[1]`, which clicks accept. The dialog may then even return `OK`, and the test goes on to trip over the absent picture file and not over the program that could not start. If the framework's exception window stays up instead, the wait lasts until the two-minute limit.

With the new helper, the same first tick stops the timer, catches the exception, stores it and sets the form's `DialogResult` to `Abort`. That ends the modal loop, `ShowDialog` returns, and the stored exception is thrown again from the helper, inside `test()`, where `RunOnUiThread` does catch it. The second step never runs. The test fails with the start error within moments.

For the helper to rethrow, it has to own the `ShowDialog` call, because only the code after that call knows that the loop has ended. So I fold showing the form and scheduling the steps into one method, `ShowWithSteps`, which returns the `DialogResult`. The alternative is to keep `AfterShown` and hand back some holder that every caller must remember to inspect after `ShowDialog`. That is easy to forget, and forgetting it hides the very failure I care about. An `Application.ThreadException` handler is another route, but it would catch the error without closing the form.

I rethrow with `ExceptionDispatchInfo` so that the exception keeps its type and the stack of the step that failed. `RunOnUiThread` already wraps whatever it catches in a `TargetInvocationException`, and a second wrapper from the helper would only bury an assertion message one level deeper. I write the type with its full namespace, as the timer and the process class already are.

There is also a re-entrancy hazard. `Screenshot` calls `Application.DoEvents` from within a step, and the present timer keeps running while the step does. If handling the pending messages takes longer than the 200 ms interval, the next tick can start the accept click inside the unfinished screenshot step. Stopping the timer at the start of each tick and starting it again after the step closes that gap. The spacing then counts from the end of one step to the start of the next, which is slightly slower and strictly ordered.

A dialog that no step closes needs its own answer. At present the third tick just stops the timer, and nothing else happens until the two-minute join gives up. I let the timer go on ticking after the last step and allow 50 ticks, about ten seconds, before raising a `TimeoutException` through the same catch. I do not fail on the very first tick after the last step, since an accept handler may legitimately need a moment to finish, and ten seconds is generous for an offline login.

The two-minute limit in `RunOnUiThread` stays as the last resort, for instance when a step opens a message box and blocks while the timer is stopped. In that case the worker is still left running, and it is a foreground thread today, so it can keep the test process alive after the assertion has failed. Marking it as a background thread removes that effect without touching the limit or its message.

The download test has the same weakness in another form. Its server thread loops over two `GetContext` calls with no catch, and the `finally` block first joins for up to 30 seconds and only then stops the listener. On the passing path both requests have arrived and the join returns at once. On a failing path the order works against us.

Suppose the synchronous download throws before it connects. Today the server thread is still waiting for request number one, the join uses its full 30 seconds, and then `listener.Stop()` interrupts `GetContext`, which should end with an exception on a thread that handles none. An unhandled exception on a plain thread ends the process, so the original download error may never be reported. With the new lines, control goes straight to `listener.Stop()`, the server thread catches whatever follows, and the download error surfaces without the wait.

The join does not disappear. It moves to the end of the passing path, where it becomes an assertion that both requests were served within 30 seconds, and an error caught on the server thread is asserted to be null right after it. It has to come before the listener is stopped, because otherwise stopping could cut into the final `Response.Close` and turn a good run into a flaky one. Reading the shared variables only after the join also makes them safe to use without a lock.

Since the server sees every request anyway, I have it record the path of each one. The existing checks compare the saved bytes, but this server answers any path with the same content, so a helper that mangled the address would still pass. For a `url` ending in `/BBS/pds/program/COSFIM.zip`, the recorded list must hold exactly that path twice, once for the synchronous download and once for the asynchronous one. I take the expected value from `url` itself so that the literal is not repeated.

The new dialog behaviour deserves a test of its own, because the login test exercises only success. It uses a bare `Form` and two steps, the first throwing an `InvalidOperationException` with the message "step". It pins down that this very exception arrives, that the form ends with `Abort`, and that the second step did not run. I leave the ten-second limit without a case, since proving it would add those ten seconds to every run. All the existing login checks keep their values, and the login test only takes its `DialogResult` from the helper.

@@ -129,37 +129,61 @@
             // The apartment state must be set before Start, and Windows Forms dialogs need an STA
             // thread.
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            // If the dialog never closes, this assertion fails after two minutes while the worker
-            // thread is left running.
+            // If the dialog never closes, this assertion fails after two minutes. The worker
+            // thread is left running, but as a background thread it does not keep the test process
+            // alive.
             Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "창 시험이 끝나지 않았습니다.");
             if (error != null)
                 throw new TargetInvocationException(error);
         }
 
         /// <summary>
-        /// 창이 보인 뒤 steps 를 차례로 (200ms 간격으로) 창의 스레드에서 실행합니다.
+        /// 창을 띄우고, 보인 뒤 steps 를 차례로 (200ms 간격으로) 창의 스레드에서 실행합니다.
+        /// 단계가 실패하면 창을 닫고 그 예외를 넘깁니다.
         /// </summary>
-        private static void AfterShown(Form form, params Action[] steps)
-        {
-            // Each tick runs one step, so with two steps the first runs about 200 ms after Shown,
-            // the second about 400 ms after, and the third tick stops the timer.
+        private static DialogResult ShowWithSteps(Form form, params Action[] steps)
+        {
+            // Ticks the dialog may stay open after the last step: 50 at 200 ms is ten seconds.
+            const int closeTicks = 50;
             int index = 0;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 200;
-            timer.Tick += delegate
+            int waited = 0;
+            Exception error = null;
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
-                if (index >= steps.Length)
+                timer.Interval = 200;
+                timer.Tick += delegate
                 {
+                    // Stopped while a step runs: a step that pumps messages would otherwise let
+                    // the next step start inside it.
                     timer.Stop();
-                    return;
-                }
-                steps[index++]();
-            };
-            // The timer starts only on Shown because a Windows Forms timer ticks through the
-            // message loop that ShowDialog runs. This also guarantees the window exists before the
-            // first step.
-            form.Shown += delegate { timer.Start(); };
+                    try
+                    {
+                        if (index < steps.Length)
+                            steps[index++]();
+                        else if (++waited >= closeTicks)
+                            throw new TimeoutException("마지막 단계 뒤에도 창이 닫히지 않았습니다.");
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving Tick would go to the message loop and not to the
+                        // caller of ShowDialog, so it is kept and the dialog is closed.
+                        error = ex;
+                        form.DialogResult = DialogResult.Abort;
+                        return;
+                    }
+                    timer.Start();
+                };
+                // The timer starts only on Shown because a Windows Forms timer ticks through the
+                // message loop that ShowDialog runs. This also guarantees the window exists before
+                // the first step.
+                form.Shown += delegate { timer.Start(); };
+                DialogResult result = form.ShowDialog();
+                if (error != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+                return result;
+            }
         }
 
         /// <summary>
@@ -173,8 +197,8 @@
             using (System.Diagnostics.Process process = System.Diagnostics.Process.Start("import", "-window root \"" + file + "\""))
             {
                 // Blocks the UI thread until the capture ends. If the program cannot be started,
-                // Process.Start throws and RunOnUiThread rethrows that exception on the test
-                // thread.
+                // Process.Start throws, and ShowWithSteps closes the dialog and rethrows that
+                // exception.
                 process.WaitForExit();
             }
         }
@@ -964,6 +988,28 @@
         }
 
         [Fact]
+        public void FailingStepClosesTheDialogAndReachesTheTest()
+        {
+            bool laterStepRan = false;
+            RunOnUiThread(delegate
+            {
+                using (Form form = new Form())
+                {
+                    InvalidOperationException error = Assert.Throws<InvalidOperationException>(delegate
+                    {
+                        ShowWithSteps(form,
+                            delegate { throw new InvalidOperationException("step"); },
+                            delegate { laterStepRan = true; });
+                    });
+                    Assert.Equal("step", error.Message);
+                    Assert.Equal(DialogResult.Abort, form.DialogResult);
+                }
+            });
+            // The steps after the failing one must not run.
+            Assert.False(laterStepRan);
+        }
+
+        [Fact]
         public void LoginFormOffersServerKindsAndLogsInOfflineAsGuest()
         {
             string folder = TestPaths.NewTempFolder();
@@ -992,10 +1038,10 @@
 
                         // The screenshot is taken first, while the dialog is open, and the accept
                         // click on the next tick closes it with OK.
-                        AfterShown(form,
+                        DialogResult result = ShowWithSteps(form,
                             delegate { Screenshot(screenshot); },
                             delegate { accept.PerformClick(); });
-                        Assert.Equal(DialogResult.OK, form.ShowDialog());
+                        Assert.Equal(DialogResult.OK, result);
 
                         BaseProvider connector = form.Connector as BaseProvider;
                         Assert.Equal("Guest", connector.ID);
@@ -1023,17 +1069,27 @@
             int port = 18000 + new Random().Next(1000);
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
+            List<string> paths = new List<string>();
+            Exception serverError = null;
             Thread server = new Thread(delegate ()
             {
                 // Serves exactly two requests, one for the synchronous download and one for the
                 // asynchronous one, writing the same bytes each time.
-                for (int i = 0; i < 2; i++)
+                try
                 {
-                    System.Net.HttpListenerContext context = listener.GetContext();
-                    context.Response.OutputStream.Write(content, 0, content.Length);
-                    context.Response.Close();
+                    for (int i = 0; i < 2; i++)
+                    {
+                        System.Net.HttpListenerContext context = listener.GetContext();
+                        paths.Add(context.Request.Url.AbsolutePath);
+                        context.Response.OutputStream.Write(content, 0, content.Length);
+                        context.Response.Close();
+                    }
                 }
+                // If a download fails, the listener is stopped while GetContext still waits. Left
+                // uncaught here, the resulting exception would end the whole test process.
+                catch (Exception ex) { serverError = ex; }
             });
+            server.IsBackground = true;
             server.Start();
             try
             {
@@ -1053,12 +1109,18 @@
                 Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
                 Assert.Same(asyncHelper, sender);
                 ((IDisposable)sender).Dispose();
+
+                // The server answers any path with the same bytes, so the paths are checked too.
+                // They are read only after the server thread has ended.
+                Assert.True(server.Join(TimeSpan.FromSeconds(30)), "요청이 모두 오지 않았습니다.");
+                Assert.Null(serverError);
+                string path = new Uri(url).AbsolutePath;
+                Assert.Equal(new[] { path, path }, paths);
             }
             finally
             {
-                // The join is bounded, so the test cannot hang for long if a request never
-                // arrives; the listener is stopped afterwards.
-                server.Join(TimeSpan.FromSeconds(30));
+                // After a failure this also releases the server thread, without waiting for
+                // requests that will not arrive.
                 listener.Stop();
             }
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, "sync.zip")));
